A selection box entry should take its name from the strategy's secondary name field when the primary one gives nothing. Today that field is never requested unless the strategy happens to list it, so such entries silently vanish from the box. An entry whose primary name is stored but blank appears as an empty row even when the secondary field has a usable value.

Make the fallback work in both cases, for both ways of setting up the box. Entries with a proper primary name must look as they do now, with no extra field appearing.

The handler has two sources for an entry's name: the strategy's NameFieldProxy and, as a stand-in, its SubFieldProxy. RenameNameField looks for the first key in the JSON item and, failing that, for the second, and moves whichever it finds to "name". The intention is clear, but the rest of the class does not support it properly.

The first gap is in the projection. Both constructors take the strategy's fields builder, check whether NameFieldProxy is in it and include it if not. Neither does the same for SubFieldProxy, and the comment in the map constructor says so outright. If a strategy does not list its sub field, the database is never asked for it, so the second branch of RenameNameField has nothing to find.

The consequence is worse than a missing label. Items that end up without a "name" are dropped, as the comment on the renaming loop states. A document that lacks the primary field but has a perfectly good secondary one therefore disappears from the box, and nothing tells the user why.

The second gap is in the choice itself. The present test is only whether the name key exists. A key holding null, an empty string or spaces counts as a hit, so the else branch is skipped and the entry gets a blank name, even with a usable sub value right beside it. For a list people pick from, a blank row is hardly better than a missing one.

Take a strategy whose proxies are "display_name" and "email", and which projects only "display_name". For a document with no display_name and an email of "a@b", the item arrives without either key, gets no name and is dropped. With the sub field fetched, the item carries email "a@b", that value moves to "name", and the entry survives as name "a@b" with no email key left over.

Now let the same strategy project both fields, and let the document hold display_name "" and email "a@b". The present lines produce name "" and leave email "a@b" under its own key. The new rule sees that the primary value is blank and the secondary one is not, so it produces name "a@b" and removes both proxy keys. Removing the email key matches what the fallback already does when the primary field is absent, so I prefer that to a second shape of fallback result.

Simply including the sub field everywhere would have a side effect. When the name proxy wins, the sub field stays in the output under its own key. That is fine when the strategy asked for it, but if the handler requests it on its own account, every normally named entry would suddenly carry an additional field. So I remember, in subFieldOnlyForName, whether the handler added the field itself, and in that case take it out of the item before choosing. An item with display_name "Ann" and email "a@b" then still comes out with name "Ann" and no email, as long as the strategy did not list email.

One alternative is to leave the handler alone and have every strategy list its sub field. That spreads a rule of this class over all the strategies and would put the extra key in their output. The department, project, queue and user factories each hand themselves to this handler as the strategy, so one fix here serves them all. Another alternative is to discard blank names altogether, but that would hide entries that are returned today, which nobody asked for.

For that reason, blank values are only passed over when there is something better. If the primary value is blank and the sub value is missing or blank too, the name proxy still wins and the entry keeps its blank name. If the primary field is absent and a sub field listed by the strategy is blank, that blank value still becomes the name, as now. Only a sub field that the handler fetched by itself is treated as missing when blank; otherwise entries that are dropped today would come back as empty rows.

The projection step has a few edge cases of its own. A strategy may have no sub field, so a null or empty SubFieldProxy leaves the projection alone and is not looked up in the item either. The name field goes in first and the builder is inspected again afterwards, so a strategy that uses one field for both roles is not marked as having an extra one. And "_id" comes back from the server without being requested, so marking it as an extra would strip the identifier from every item; I leave it out of the step.

The two constructors repeat the same projection check, and the fallback must behave the same in both. I therefore put the step into one private method, IncludeNameFields, and call it from each right after the fields builder is created. Paging, sorting and the public signatures have no part in this, so callers need no change. The one thing I take for granted is that CreateFieldsBuilder returns a fresh builder each time, which the existing Include call probably relies on already. A shared builder would make a second handler believe that the strategy had listed the sub field, so that is worth checking in the strategies.

Deciding what counts as blank needs a little care, because the values are JSON tokens. A stored null arrives as a token of type Null rather than a null reference, and a number or an object should never be judged by its text. The small helper IsBlank therefore accepts a missing token, a Null or Undefined token, or a String token with only white space, and regards everything else as a value. A primary value of 0 stays the name, just as now.

Callers will notice two things: some entries that used to be missing appear, and some blank rows gain a label. A page can therefore hold more entries than before. Any total reported beside the entries probably comes from the query and not from the renamed list, in which case it already includes the entries that vanish today; that should be confirmed. Documents with neither field are still dropped, and I leave that alone because it is a different question from where a name comes from.

Tests should use a stub strategy with a sub field outside its projection and run through both constructors. They should pin down that a missing or blank primary value yields the sub value as "name", that a proper primary value yields an item without the sub key, and that a missing primary with a blank sub is still dropped. A second strategy that lists the sub field should keep that key beside a proper name, and should still return a blank name when both values are blank. Cases for a strategy without a sub field and for one that uses "_id" as its sub field would cover the remaining branches.

@@ -4,7 +4,9 @@
  * and sort, and starts the shared query combiner with blocked ids and a search condition. The
  * string-map constructor also parses paging text and a filter that depends on the strategy.
  * Callers may add conditions with ExtendQueryBy before calling GetJson or GetJsonArray, which run
- * the combined query and keep only items that end up with a name.
+ * the combined query and keep only items that end up with a name. The name proxy supplies the
+ * name. Where it is missing or blank the sub proxy stands in, and it is fetched for that purpose
+ * even if the strategy does not list it.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -32,6 +34,9 @@
         private FieldsBuilder fields;
         private SortByBuilder sortByBuilder;
         private SelectionBoxStrategy dataStrategy;
+        // True when the sub proxy is fetched only as a stand-in for the name, because the strategy
+        // did not list it. It must then not appear in the output under its own key.
+        private bool subFieldOnlyForName;
         private QueryAndCombiner queryCombiner = new QueryAndCombiner();
 
         public SelectionBoxHandler(Map<string, string> args, SelectionBoxStrategy strategy)
@@ -59,11 +64,7 @@
 
             string queryString = args.GetStringValue("pattern");
             this.fields = dataStrategy.CreateFieldsBuilder();
-            // Only the name proxy is added here. The sub proxy is not forced into the projection.
-            if (!this.fields.ToBsonDocument().Contains(this.dataStrategy.NameFieldProxy))
-            {
-                this.fields.Include(this.dataStrategy.NameFieldProxy);
-            }
+            this.IncludeNameFields();
 
             this.sortByBuilder = this.dataStrategy.CreateSortByBuilder();
 
@@ -131,10 +132,7 @@
             this.skip = args.Skip;
             this.limit = args.Limit;
             this.fields = dataStrategy.CreateFieldsBuilder();
-            if (!this.fields.ToBsonDocument().Contains(this.dataStrategy.NameFieldProxy))
-            {
-                this.fields.Include(this.dataStrategy.NameFieldProxy);
-            }
+            this.IncludeNameFields();
 
             this.sortByBuilder = this.dataStrategy.CreateSortByBuilder();
 
@@ -150,6 +148,35 @@
                 IMongoQuery mongoQuery = this.dataStrategy.CreateSearchQuery(Regex.Escape(searchPattern), args.SearchFields);
 
                 queryCombiner.Add(mongoQuery);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that both fields a name can come from are part of the projection. A sub proxy
+        /// that the strategy did not list is marked, so that it serves the name and nothing else.
+        /// </summary>
+        private void IncludeNameFields()
+        {
+            string nameField = this.dataStrategy.NameFieldProxy;
+            if (!this.fields.ToBsonDocument().Contains(nameField))
+            {
+                this.fields.Include(nameField);
+            }
+
+            // Without a sub proxy there is nothing to add. "_id" is returned by the server anyway
+            // and has to stay in the output, so it is not marked either.
+            string subField = this.dataStrategy.SubFieldProxy;
+            if (string.IsNullOrEmpty(subField) || subField == "_id")
+            {
+                return;
+            }
+
+            // The name proxy is already included here, so a strategy that uses one field for both
+            // does not get it marked.
+            if (!this.fields.ToBsonDocument().Contains(subField))
+            {
+                this.fields.Include(subField);
+                this.subFieldOnlyForName = true;
             }
         }
 
@@ -199,7 +226,8 @@
         }
 
         /// <summary>
-        /// Items with neither proxy field have no "name" after renaming and are dropped.
+        /// Items with neither proxy field have no "name" after renaming and are dropped. A blank
+        /// sub proxy that was fetched only for the name counts as missing.
         /// </summary>
         private JArray RenameFields(IList<ComplexListItem> values)
         {
@@ -220,23 +248,58 @@
         }
 
         /// <summary>
-        /// The name proxy wins. The sub proxy is used only when the name proxy is absent, and then
-        /// it becomes "name". When both exist, the sub proxy field stays in the output under its
-        /// own key.
+        /// The sub proxy becomes "name" when the name proxy is absent, or when the name proxy is
+        /// blank and the sub proxy is not. Neither proxy key is kept then. Otherwise the name proxy
+        /// wins, and a sub proxy field that the strategy listed stays in the output under its own
+        /// key.
         /// </summary>
         private void RenameNameField(ref JObject json)
         {
-            JToken value;
-            if (json.TryGetValue(this.dataStrategy.NameFieldProxy, out value))
-            {
-                json.Remove(this.dataStrategy.NameFieldProxy);
-                json.Set(SelectionBoxHandler.NAME_RESPONSE_FIELD, value);
-            }
-            else if (json.TryGetValue(this.dataStrategy.SubFieldProxy, out value))
-            {
-                json.Remove(this.dataStrategy.SubFieldProxy);
-                json.Set(SelectionBoxHandler.NAME_RESPONSE_FIELD, value);
-            }
+            string nameField = this.dataStrategy.NameFieldProxy;
+            string subField = this.dataStrategy.SubFieldProxy;
+
+            JToken nameValue;
+            bool hasName = json.TryGetValue(nameField, out nameValue);
+
+            JToken subValue = null;
+            bool hasSub = !string.IsNullOrEmpty(subField) && json.TryGetValue(subField, out subValue);
+
+            if (hasSub && this.subFieldOnlyForName)
+            {
+                // The strategy did not list this field, so it leaves the item in any case. A blank
+                // value must not bring back an item that has no name at all.
+                json.Remove(subField);
+                hasSub = !IsBlank(subValue);
+            }
+
+            // A blank name is replaced only by something better. If both are blank, the name proxy
+            // is kept.
+            bool useSub = hasSub && (!hasName || (IsBlank(nameValue) && !IsBlank(subValue)));
+            if (useSub)
+            {
+                json.Remove(nameField);
+                json.Remove(subField);
+                json.Set(SelectionBoxHandler.NAME_RESPONSE_FIELD, subValue);
+            }
+            else if (hasName)
+            {
+                json.Remove(nameField);
+                json.Set(SelectionBoxHandler.NAME_RESPONSE_FIELD, nameValue);
+            }
+        }
+
+        /// <summary>
+        /// Only missing values, nulls and strings without visible text are blank. Numbers and other
+        /// types always count as a value.
+        /// </summary>
+        private static bool IsBlank(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return true;
+            }
+
+            return value.Type == JTokenType.String && string.IsNullOrWhiteSpace(value.ToString());
         }
     }
 }
